The environment and project mapping folders each carry their own copy of the create and import flows. The copies differ only in mapping type, document type, dialog texts and source handling, so every fix has to be made twice. Project import also has a real flaw: when the user declines to continue because the mapping's source does not exist, the attribute sources read from the file are already in the project, although no mapping was imported. Give both folders one create and import flow, and make a declined import leave the project untouched. Prompts, texts and their order stay as they are.

The two folder nodes do the same job for two values of MappingType. Each sets the same image, builds the same two-entry menu, opens a ProjectLocker, reads a document into a new Mapping, rejects a duplicate of the same Type and Name, renews the Id until it is unused, and then adds the mapping and a leaf. Create is just as close: lock, new Mapping with a fixed Type, custom editor or RenameWindow, then add. A correction to either flow has to be typed twice, and nothing but a few comments tells the next person that the second copy exists.

The real differences are few. The environment folder asks for a "docmap" document and the project folder for a "projmap" one, each with its own selection title and document type name. The create window has its own title in each. The environment folder reads the file's sources into a NamedObjectSerialisable list and ignores them, while the project folder reads ProjectAttributesSource entries and merges them. Everything else is common, including the lock failure box on create, which uses the same title string in both.

The flaw sits in that merge. The project import walks the sources from the file and calls Project.Add for each one whose name is not known yet. Only afterwards does it check whether import.Source has a matching source, and if not it asks whether to go on. Any answer other than Yes returns at once. By then the sources are in the in-memory project, while NeedUpdate is still unset, so the project object holds entries that belong to an import the user has refused. A later operation that does set NeedUpdate would probably write them out with its own changes.

A concrete case shows it. The project has one source, "S1", and an empty ConnectProjectId. The file holds a mapping "Map1" whose Source is "S3", plus one attribute source "S2". Today the loop finds no "S2", skips the connection question because ConnectProjectId is empty, and adds "S2". The next check finds no "S3" and asks. On No, the method returns with the project holding "S1" and "S2" and no "Map1".

With the new flow the same file puts "S2" into a local list, missingSources. The check for "S3" looks at the project's sources and at that list together, finds nothing, and asks the same question. On No, ImportSources returns false, the shared flow returns, and the project still holds only "S1". On Yes, "S2" is added and then "Map1", which is the result a Yes gives today.

Staging brings one trap. Suppose the file lists "S2" twice with different connected projects. Today the second entry is skipped because the first is already in the project when it is looked up. If I looked only at the project while holding additions back, both would pass and the project would end up with two sources of one name. So the name lookup has to cover missingSources as well, and the first entry still wins. It also means the connection question is not asked for the duplicate, just as now.

I considered asking about the missing source first and merging afterwards, which would need no list. It would reverse the order of the two questions when a file triggers both, and the user would see a different sequence for no reason. Another option is to remove the added sources again on refusal, but undoing work is more fragile than not doing it, and it would have to remember which sources were new anyway. Collecting first keeps the order and makes the refusal path trivial.

The connection question still changes ConnectedProjectId and ConnectedProjectName on the imported source before the final decision. That is harmless, because those objects come from the file and are not part of the project until they are added. The same holds for the new Id each one receives. If the import is refused, they are simply dropped.

For the sharing I turn the environment folder's body into an abstract MappingsFolderNodeViewModel and let both concrete folders derive from it. The alternative is a single folder class with a switch on the type, much like the conditional expressions the leaf's export probably needs. I prefer subclasses because the project node constructs EnviromentMappingsNodeViewModel and ProjectMappingsNodeViewModel by name with a parent and a project holder, and both names and constructors have to keep working. Templates may well be keyed on those types too, which is one more reason to leave them as the concrete classes.

Each folder supplies its mapping type, document type, type name and two titles through small overrides. I keep the texts as properties rather than constructor arguments, so that the localized strings are fetched at the moment a dialog opens, as they are now. The base constructor builds the menu through UpdateContextMenu, but nothing in that menu touches the new properties, so there is no dependence on a derived constructor having run.

Reading the file stays a separate step per folder, because the generic argument to FromDetachedXml differs. I could have read ProjectAttributesSource for both, but then an environment document with some other kind of named entry might deserialise differently, and I have no reason to risk that. The environment override passes a throwaway list exactly as it does today, and the shared sources list stays empty for that folder. Its ImportSources is the default, which answers true and adds nothing.

Some things I deliberately leave alone. The duplicate check still compares the Type read from the file, not the folder's own type. The create command stays enabled only while ObservableCommand.Observer is set. Rebuilding the children in OnEditFinished remains with the project folder, since giving the environment folder the same behaviour would be a separate decision. The fixed display names stay in the concrete folders, with setters that ignore any value.

The comments need care, because several describe one folder and would now sit on shared code. The import summary should speak of the folder's document type and say that every early return leaves the project unchanged, which becomes true with staging. The file header should mention the common base. The remark that environment sources are read but unused moves to the environment folder's own read step.

Tests should pin the refusal first: with "S1" in the project and the file above, answering No leaves both sources and mappings as they were and NeedUpdate unset. Answering Yes adds "S2" and "Map1". A file with "S2" twice should add one source, the first. A file whose own sources include import.Source must not trigger the missing-source question. For the sharing, I would check that each folder asks for its own document type, that create yields the right MappingType, and that an environment import adds no attribute sources.

@@ -1,7 +1,8 @@
 /*
  * Tree-node view models for the mappings of a project document: a leaf node per mapping offers
  * export, edit and delete, and two folder nodes list the document-to-environment and
- * project-to-document mappings and offer create and import. Each folder builds its children lazily
+ * project-to-document mappings and offer create and import, both of which live in their common base
+ * MappingsFolderNodeViewModel. Each folder builds its children lazily
  * from the project's Mappings filtered by type. After a create or import it appends a new leaf to
  * _children and raises a change for Children. Create and import run inside a ProjectLocker, return
  * with a message box when Locked is false, and set NeedUpdate once the mapping is added.
@@ -173,12 +174,32 @@
     }
 
     /// <summary>
-    /// Folder node listing the DocumentToEnvironment mappings. It wraps no object (null is passed
-    /// to the base), so its menu parameters are null.
+    /// Base of the folder nodes that list the mappings of one type and offer create and import. It
+    /// wraps no object (null is passed to the base), so its menu parameters are null.
     /// </summary>
-    public sealed class EnviromentMappingsNodeViewModel : BaseTreeNodeWithCommandsVm
+    public abstract class MappingsFolderNodeViewModel : BaseTreeNodeWithCommandsVm
     {
-        public EnviromentMappingsNodeViewModel(BaseTreeNodeWithCommandsVm parent, IProjectHolder ph) : base(parent, null, ph)
+        protected abstract MappingType FolderMappingType { get; }
+        protected abstract string MappingDocumentType { get; }
+        protected abstract string MappingDocumentTypeName { get; }
+        protected abstract string SelectMappingTitle { get; }
+        protected abstract string CreateMappingTitle { get; }
+
+        /// <summary>
+        /// Fills import from the document, and sources too when the folder's mappings carry them.
+        /// </summary>
+        protected abstract bool ReadMapping(string document, Mapping import, List<ProjectAttributesSource> sources);
+
+        /// <summary>
+        /// Adds the sources that came with the mapping to the project. Returning false cancels the
+        /// import, and the project must then be left as it was.
+        /// </summary>
+        protected virtual bool ImportSources(Mapping import, List<ProjectAttributesSource> sources)
+        {
+            return true;
+        }
+
+        protected MappingsFolderNodeViewModel(BaseTreeNodeWithCommandsVm parent, IProjectHolder ph) : base(parent, null, ph)
         {
             Image = "/PwdiProjectPresentation;component/Images/table.png";
             UpdateContextMenu();
@@ -195,10 +216,10 @@
         }
 
         /// <summary>
-        /// Import flow: lock the project, pick a "docmap" document, deserialise it into a new
-        /// Mapping, and reject it if a mapping of the same Type and Name already exists. It then
-        /// gives the mapping a fresh Id until that Id is unused, and adds it to the project and the
-        /// tree. Each failure shows a message box and returns before anything is added.
+        /// Import flow: lock the project, pick a document of the folder's type, deserialise it into
+        /// a new Mapping, and reject it if a mapping of the same Type and Name already exists. It
+        /// then gives the mapping a fresh Id until that Id is unused, brings in its sources, and
+        /// adds it to the project and the tree. Every early return leaves the project as it was.
         /// </summary>
         public void ImportCmdExecute(object parameter)
         {
@@ -213,14 +234,12 @@
                     }
 
                     string oldverMap;
-                    string selectedDoc = DocumentUtils.SelectDocument(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Select_document_mapping, "docmap", LocalizedStrings.MappingNodeViewModel_ExportCmdExecute_Document_mapping, out oldverMap, true);
+                    string selectedDoc = DocumentUtils.SelectDocument(SelectMappingTitle, MappingDocumentType, MappingDocumentTypeName, out oldverMap, true);
                     if (string.IsNullOrEmpty(selectedDoc)) return;
 
                     var import = new Mapping();
-                    var projectAttributesSources = new List<NamedObjectSerialisable>();
-                    // Any sources read from the file go into a NamedObjectSerialisable list that
-                    // is not used afterwards; only the mapping itself is imported here.
-                    bool success = import.FromDetachedXml<NamedObjectSerialisable>(selectedDoc, projectAttributesSources);
+                    var projectAttributesSources = new List<ProjectAttributesSource>();
+                    bool success = ReadMapping(selectedDoc, import, projectAttributesSources);
                     if (!success)
                     {
                         Ump.Provider.MsgBox(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Incorrect_mapping_file_format, LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -237,6 +256,8 @@
                     }
                     while (_ph.ProjectDocument.Project.Mappings.Any(m => m.Id == import.Id)) import.Id = Guid.NewGuid();
 
+                    if (!ImportSources(import, projectAttributesSources)) return;
+
                     // The project is changed first, then NeedUpdate is set so the locker knows
                     // there is something to write back when it is disposed at the end of the using
                     // block.
@@ -256,7 +277,7 @@
         }
 
         /// <summary>
-        /// Creates an empty DocumentToEnvironment mapping and edits it in the observer's custom
+        /// Creates an empty mapping of the folder's type and edits it in the observer's custom
         /// editor, or in a RenameWindow bound to the mapping if no editor is returned. The mapping
         /// is added, tracked and shown only when the dialog returns true; on cancel the project is
         /// left untouched and NeedUpdate stays unset.
@@ -273,9 +294,9 @@
                         return;
                     }
 
-                    Mapping mapping = new Mapping { Type = MappingType.DocumentToEnvironment, };
+                    Mapping mapping = new Mapping { Type = FolderMappingType, };
                     Window window = ObservableCommand.Observer.GetCustomEditor(mapping) ??
-                                    new RenameWindow { Title = LocalizedStrings.EnviromentMappingsNodeViewModel_CreateCmdExecute_Create_Mapping, DataContext = mapping };
+                                    new RenameWindow { Title = CreateMappingTitle, DataContext = mapping };
                     if (window.ShowDialog() == true)
                     {
                         _ph.ProjectDocManager.TrackFeature(FeatureTrackingIds.CreateMapping);
@@ -298,15 +319,8 @@
         }
 
         /// <summary>
-        /// The display name is a fixed localized string, and the empty setter drops any rename
-        /// coming from bindings.
-        /// </summary>
-        public override string Name
-        {
-            get { return LocalizedStrings.EnviromentMappingsNodeViewModel_Name_Environment_Mappings; }
-            set { }
-        }
-
+        /// One leaf for each of the project's mappings of the folder's type.
+        /// </summary>
         public override ObservableCollection<BaseTreeNodeVm> Children
         {
             get
@@ -317,11 +331,44 @@
                 {
                     _children = new ObservableCollection<BaseTreeNodeVm>(
                                    from a
-                                       in _ph.ProjectDocument.Project.Mappings.Where(m => m.Type == MappingType.DocumentToEnvironment)
+                                       in _ph.ProjectDocument.Project.Mappings.Where(m => m.Type == FolderMappingType)
                                    select new MappingNodeViewModel(this, a, _ph));
                 }
                 return _children;
             }
+        }
+    }
+
+    /// <summary>
+    /// Folder node listing the DocumentToEnvironment mappings.
+    /// </summary>
+    public sealed class EnviromentMappingsNodeViewModel : MappingsFolderNodeViewModel
+    {
+        public EnviromentMappingsNodeViewModel(BaseTreeNodeWithCommandsVm parent, IProjectHolder ph) : base(parent, ph)
+        {
+        }
+
+        protected override MappingType FolderMappingType => MappingType.DocumentToEnvironment;
+        protected override string MappingDocumentType => "docmap";
+        protected override string MappingDocumentTypeName => LocalizedStrings.MappingNodeViewModel_ExportCmdExecute_Document_mapping;
+        protected override string SelectMappingTitle => LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Select_document_mapping;
+        protected override string CreateMappingTitle => LocalizedStrings.EnviromentMappingsNodeViewModel_CreateCmdExecute_Create_Mapping;
+
+        protected override bool ReadMapping(string document, Mapping import, List<ProjectAttributesSource> sources)
+        {
+            // Any sources read from the file go into a list that is not used afterwards; only the
+            // mapping itself is imported here.
+            return import.FromDetachedXml<NamedObjectSerialisable>(document, new List<NamedObjectSerialisable>());
+        }
+
+        /// <summary>
+        /// The display name is a fixed localized string, and the empty setter drops any rename
+        /// coming from bindings.
+        /// </summary>
+        public override string Name
+        {
+            get { return LocalizedStrings.EnviromentMappingsNodeViewModel_Name_Environment_Mappings; }
+            set { }
         }
     }
 
@@ -329,138 +376,63 @@
     /// Folder node listing the ProjectToDocument mappings. Unlike the environment folder, its
     /// import also brings in attribute sources and it rebuilds its children after edits.
     /// </summary>
-    public sealed class ProjectMappingsNodeViewModel : BaseTreeNodeWithCommandsVm
+    public sealed class ProjectMappingsNodeViewModel : MappingsFolderNodeViewModel
     {
-        public ProjectMappingsNodeViewModel(BaseTreeNodeWithCommandsVm parent, IProjectHolder ph) : base(parent, null, ph)
-        {
-            Image = "/PwdiProjectPresentation;component/Images/table.png";
-            UpdateContextMenu();
-        }
-
-        protected override void UpdateContextMenu()
-        {
-            _contextMenuItems = new List<ContextMenuItem>
-            {
-                new ContextMenuItem { Name = LocalizedStrings.EnviromentMappingsNodeViewModel_UpdateContextMenu_Create___, Parameter = Object, ItemCommand = new ObservableCommand(CreateCmdCanExecute, CreateCmdExecute, Object, CommandId.Create)},
-                new ContextMenuItem { Name = LocalizedStrings.EnviromentMappingsNodeViewModel_UpdateContextMenu_Import___, Parameter = Object, ItemCommand = new ObservableCommand(ImportCmdCanExecute, ImportCmdExecute, Object, CommandId.Import)},
-            };
-            base.UpdateContextMenu();
-        }
-
-        /// <summary>
-        /// Same as the environment import, but for "projmap" documents. The ProjectAttributesSource
-        /// entries read from the file are merged into the project before the mapping is added.
-        /// </summary>
-        public void ImportCmdExecute(object parameter)
-        {
-            using (new ScopesLogger())
-            {
-                using (var projectLocker = new ProjectLocker(_ph.ProjectDocument))
-                {
-                    if (!projectLocker.Locked)
-                    {
-                        Ump.Provider.MsgBox(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Cannot_lock_project, LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    string oldverMap;
-                    string selectedDoc = DocumentUtils.SelectDocument(LocalizedStrings.ProjectMappingsNodeViewModel_ImportCmdExecute_Select_project_mapping, "projmap", LocalizedStrings.MappingNodeViewModel_ExportCmdExecute_Project_mapping, out oldverMap, true);
-                    if (string.IsNullOrEmpty(selectedDoc)) return;
-
-                    var import = new Mapping();
-                    var projectAttributesSources = new List<ProjectAttributesSource>();
-                    bool success = import.FromDetachedXml<ProjectAttributesSource>(selectedDoc, projectAttributesSources);
-                    if (!success)
-                    {
-                        Ump.Provider.MsgBox(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Incorrect_mapping_file_format, LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    if (_ph.ProjectDocument.Project.Mappings.Any(m => import.Type == m.Type && String.Equals(import.Name, m.Name)))
-                    {
-                        Ump.Provider.MsgBox(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_The_mapping_is_already_exist_in_the_project_, LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-
-                    while (_ph.ProjectDocument.Project.Mappings.Any(m => m.Id == import.Id)) import.Id = Guid.NewGuid();
-
-                    // Add missing ProjectAttributesSources
-                    foreach (ProjectAttributesSource attSrc in projectAttributesSources)
-                    {
-                        // Sources are matched by Name. When the project already has a source with
-                        // that name, the existing one is kept and the imported copy is ignored.
-                        ProjectAttributesSource oriAttSrc = _ph.ProjectDocument.Project.ProjectAttributesSources.FirstOrDefault(s => s.Name == attSrc.Name);
-                        if (oriAttSrc == null)
-                        {
-                            // The prompt appears only when the project has a ConnectProjectId that
-                            // differs, ignoring case, from the imported source's. If the project
-                            // has no ConnectProjectId, the imported connection is kept without
-                            // asking.
-                            if (!string.IsNullOrEmpty(_ph.ProjectDocument.Project.ConnectProjectId) && !_ph.ProjectDocument.Project.ConnectProjectId.Equals(attSrc.ConnectedProjectId, StringComparison.OrdinalIgnoreCase) &&
-                                MessageBoxResult.Yes == Ump.Provider.MsgBox(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_ProjectWise_project_used_in_imported_mapping_source_is_different, LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Mapping, MessageBoxButton.YesNo, MessageBoxImage.Question))
-                            {
-                                // Set the connect project to the project of current phase
-                                attSrc.ConnectedProjectId = _ph.ProjectDocument.Project.ConnectProjectId;
-                                attSrc.ConnectedProjectName = _ph.ProjectDocument.Project.ConnectProjectName;
-                            }
-                            // A new Id is given to each added source so it cannot collide with an
-                            // Id already in the project.
-                            attSrc.Id = Guid.NewGuid();
-                            _ph.ProjectDocument.Project.Add(attSrc);
-                        }
-                    }
-
-                    // If the mapping's own Source still has no matching source after the merge,
-                    // the user must answer Yes to continue; any other answer returns before the
-                    // mapping is added.
-                    if (_ph.ProjectDocument.Project.ProjectAttributesSources.FirstOrDefault(s => s.Name == import.Source) == null)
-                    {
-                        if (MessageBoxResult.Yes != Ump.Provider.MsgBox(String.Format(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Mapping_source_0_does_not_exist, import.Source), LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Error, MessageBoxButton.YesNo, MessageBoxImage.Warning))
-                        {
-                            return;
-                        }
-                    }
-
-                    _ph.ProjectDocument.Project.Add(import);
-                    projectLocker.NeedUpdate = true;
-                    _children.Add(new MappingNodeViewModel(this, import, _ph));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Children));
-                }
-            }
-        }
-
-        public bool ImportCmdCanExecute(object parameter)
-        {
+        public ProjectMappingsNodeViewModel(BaseTreeNodeWithCommandsVm parent, IProjectHolder ph) : base(parent, ph)
+        {
+        }
+
+        protected override MappingType FolderMappingType => MappingType.ProjectToDocument;
+        protected override string MappingDocumentType => "projmap";
+        protected override string MappingDocumentTypeName => LocalizedStrings.MappingNodeViewModel_ExportCmdExecute_Project_mapping;
+        protected override string SelectMappingTitle => LocalizedStrings.ProjectMappingsNodeViewModel_ImportCmdExecute_Select_project_mapping;
+        protected override string CreateMappingTitle => LocalizedStrings.ProjectMappingsNodeViewModel_CreateCmdExecute_Create_Mapping;
+
+        protected override bool ReadMapping(string document, Mapping import, List<ProjectAttributesSource> sources)
+        {
+            return import.FromDetachedXml<ProjectAttributesSource>(document, sources);
+        }
+
+        /// <summary>
+        /// Collects the sources the project lacks and adds them only after the last question is
+        /// answered, so a declined import leaves nothing behind.
+        /// </summary>
+        protected override bool ImportSources(Mapping import, List<ProjectAttributesSource> sources)
+        {
+            var project = _ph.ProjectDocument.Project;
+            var missingSources = new List<ProjectAttributesSource>();
+            foreach (ProjectAttributesSource attSrc in sources)
+            {
+                // Sources are matched by Name. The first one with a name is kept, whether it is in
+                // the project already or came earlier in the file.
+                if (project.ProjectAttributesSources.Concat(missingSources).Any(s => s.Name == attSrc.Name)) continue;
+
+                // The prompt appears only when the project has a ConnectProjectId that differs,
+                // ignoring case, from the imported source's. If the project has no
+                // ConnectProjectId, the imported connection is kept without asking.
+                if (!string.IsNullOrEmpty(project.ConnectProjectId) && !project.ConnectProjectId.Equals(attSrc.ConnectedProjectId, StringComparison.OrdinalIgnoreCase) &&
+                    MessageBoxResult.Yes == Ump.Provider.MsgBox(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_ProjectWise_project_used_in_imported_mapping_source_is_different, LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Mapping, MessageBoxButton.YesNo, MessageBoxImage.Question))
+                {
+                    // Set the connect project to the project of current phase
+                    attSrc.ConnectedProjectId = project.ConnectProjectId;
+                    attSrc.ConnectedProjectName = project.ConnectProjectName;
+                }
+                // A new Id is given to each added source so it cannot collide with an Id already in
+                // the project.
+                attSrc.Id = Guid.NewGuid();
+                missingSources.Add(attSrc);
+            }
+
+            // If the mapping's own Source is neither in the project nor in the file, the user must
+            // answer Yes to continue.
+            if (!project.ProjectAttributesSources.Concat(missingSources).Any(s => s.Name == import.Source) &&
+                MessageBoxResult.Yes != Ump.Provider.MsgBox(String.Format(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Mapping_source_0_does_not_exist, import.Source), LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Error, MessageBoxButton.YesNo, MessageBoxImage.Warning))
+            {
+                return false;
+            }
+
+            foreach (ProjectAttributesSource attSrc in missingSources) project.Add(attSrc);
             return true;
-        }
-
-        public void CreateCmdExecute(object parameter)
-        {
-            using (new ScopesLogger())
-            {
-                using (var projectLocker = new ProjectLocker(_ph.ProjectDocument))
-                {
-                    if (!projectLocker.Locked)
-                    {
-                        Ump.Provider.MsgBox(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Cannot_lock_project, LocalizedStrings.EnviromentMappingsNodeViewModel_CreateCmdExecute_Create_Mapping, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    // Same create flow as the environment folder, with the type fixed to
-                    // ProjectToDocument and its own dialog title.
-                    Mapping mapping = new Mapping { Type = MappingType.ProjectToDocument, };
-                    Window window = ObservableCommand.Observer.GetCustomEditor(mapping) ??
-                                    new RenameWindow { Title = LocalizedStrings.ProjectMappingsNodeViewModel_CreateCmdExecute_Create_Mapping, DataContext = mapping };
-                    if (window.ShowDialog() == true)
-                    {
-                        _ph.ProjectDocManager.TrackFeature(FeatureTrackingIds.CreateMapping);
-                        _ph.ProjectDocument.Project.Add(mapping);
-                        _children.Add(new MappingNodeViewModel(this, mapping, _ph));
-                        projectLocker.NeedUpdate = true;
-                        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Children));
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -478,31 +450,10 @@
             }
         }
 
-        public bool CreateCmdCanExecute(object parameter)
-        {
-            return ObservableCommand.Observer != null;
-        }
-
         public override string Name
         {
             get { return LocalizedStrings.ProjectMappingsNodeViewModel_Name_Project_Mappings; }
             set { }
-        }
-
-        public override ObservableCollection<BaseTreeNodeVm> Children
-        {
-            get
-            {
-                // Built on first access, and again after OnEditFinished clears _children.
-                if (_children == null)
-                {
-                    _children = new ObservableCollection<BaseTreeNodeVm>(
-                                   from a
-                                       in _ph.ProjectDocument.Project.Mappings.Where(m => m.Type == MappingType.ProjectToDocument)
-                                   select new MappingNodeViewModel(this, a, _ph));
-                }
-                return _children;
-            }
         }
     }
 
